The batch check run labels give bare captions only. Any text that should state a run's choices or totals in words, such as a confirmation prompt, has to glue caption and value together itself, with its own punctuation and number format.

Let callers ask the labels for ready text covering four things: the due date or hold until cut-off, the payment choice, the item count, and the check amount with an optional currency code. Dates and numbers should follow the current culture, and a caption stored with a trailing colon must not produce two. Existing captions stay as they are.

The class hands out captions and nothing else. The getter behind HoldUntilLabel, like those for AllPayments and CheckAmount, is one call to Helper.GetTextOptionsText with a TextBindingName key, and the result goes back untouched. That serves a label sitting beside an input box. It does not serve a sentence, because nothing here accepts a date, a count or an amount.

The need appears as soon as a screen wants to say what a run is about to do. A caller holding the amount 1234.5 can read CheckAmountLabel, but must then choose a separator, a number of decimals and a place for the currency. Two callers doing so will probably choose differently. The captions already live in this class, so the wording that joins them to values belongs here too, next to the keys it depends on.

I considered adding whole-sentence entries with placeholders to the text source. That would give translators control over word order, but it needs new TextBindingName keys and stored texts to go with them, which is far more than this class can supply alone. Building from captions that already exist needs neither. The price is a fixed order of caption, colon, value, which is acceptable for short summary lines though not for full prose.

The values arrive as method arguments, not as settable properties. The class is described as keeping no state and raising no change notifications, and I want both to stay true. A property such as a current item count would need notifications before a binding could rely on it. With methods, whoever owns the value asks again when it changes, and the header comment should say so.

For the date, the method takes a flag choosing between the hold until and due date captions, plus the cut-off. I infer from the captions that the on-or-before wording applies to either choice; that still has to be checked against how the screen filters. If the entries read "Due Date" and "On or Before", then 31 March 2024 under en-US gives "Due Date: On or Before 3/31/2024". Today the same caller gets just the separate captions. The short date pattern comes from the current culture, so a German user sees the day first.

The payment choice is simpler: the payment options caption followed by either the checks-only or the all-payments caption, depending on a flag. I pass the chosen option through as it stands, because nothing follows it. A Boolean is enough for two options, and an enum would add a public type for no gain.

Totals need more care. A count uses the N0 format, so 1250 under en-US becomes "Items: 1,250" if the entry reads "Items". For the amount I avoid the C format, since it takes its symbol from the user's culture, which need not be the currency of the run. Using N2 and appending the code the caller supplies keeps the two apart: 1234.5 with "USD" gives "Check Amount: 1,234.50 USD" where the entry reads "Check Amount". A null or blank code leaves only the number. Two decimals are always shown, even for a currency that has none.

The stored captions are the other source of trouble. An entry may well be kept as "Check Amount:" because it was written for a form, and a naive join would then print two colons. One private helper strips trailing colons and spaces and also turns a null text into an empty one. A second puts the colon back between caption and value, and returns the value alone when no caption is left, so a missing entry does not yield a line starting with a colon. The on-or-before text goes through the stripping helper as well, because a date follows it directly.

Existing use is unaffected. BatchCheckRunViewModel creates the object with a parameterless constructor and exposes it as Labels; I add no constructor, so that line keeps compiling, and the caption getters keep returning the stored text exactly, colon included. Stripping happens only inside the new text. The one new import is System, for DateTime.

Tests should fix the culture first, since every format here except the payment text depends on it. They should pin down both date choices, both payment choices, an amount with a code, with null and with blanks, and a count large enough to show grouping. The colon case deserves its own check: "Items:" and "Items" must both lead to "Items: 1,250", while an empty entry must give "1,250". How easily the entries can be varied in a test depends on Helper, whose lookup is static, so expected text is probably best built from the labels themselves.

@@ -2,8 +2,11 @@
  * Supplies the display text for the batch check run screen as read-only string properties, one per
  * caption. Each getter asks Helper.GetTextOptionsText for the text tied to a TextBindingName key
  * on every read, so nothing is cached and the class keeps no state. It does not derive from
- * ViewModelLite and raises no change notifications.
+ * ViewModelLite and raises no change notifications. The Get...Text methods join the same captions
+ * with the values of one run, for places that state a choice or a total in words; whoever shows
+ * such a text asks for it again when the value changes.
  */
+using System;
 using FenlaRa.Client.BackOffice.Wpf.Classes;
 using FenlaRa.Service.Contracts.BackOffice;
 
@@ -41,6 +44,14 @@
             get { return Helper.GetTextOptionsText(TextBindingName.HoldUntil); }
         }
 
+        // States the date choice and its cut-off, in the short date form of the current culture.
+        public string GetDateOptionText(bool useHoldUntil, DateTime cutoff)
+        {
+            string dateCaption = useHoldUntil ? HoldUntilLabel : DueDateLabel;
+            string limit = string.Format("{0} {1:d}", TrimCaption(OnOrBeforeLabel), cutoff);
+            return FormatCaption(dateCaption, limit);
+        }
+
         public string PaymentOptionsLabel
         {
             get { return Helper.GetTextOptionsText(TextBindingName.PaymentOptions); }
@@ -54,6 +65,13 @@
         public string AllPaymentsLabel
         {
             get { return Helper.GetTextOptionsText(TextBindingName.AllPayments); }
+        }
+
+        // States which payments the run covers.
+        public string GetPaymentOptionText(bool checksOnly)
+        {
+            string option = checksOnly ? ChecksOnlyLabel : AllPaymentsLabel;
+            return FormatCaption(PaymentOptionsLabel, option);
         }
 
         public string YardsLabel
@@ -84,6 +102,24 @@
             get { return Helper.GetTextOptionsText(TextBindingName.CheckAmount); }
         }
 
+        public string GetItemCountText(int itemCount)
+        {
+            return FormatCaption(ItemCountLabel, itemCount.ToString("N0"));
+        }
+
+        // The currency symbol of the current culture need not be that of the run, so the amount is
+        // written as a plain number followed by the code the caller passes, if any.
+        public string GetCheckAmountText(decimal amount, string currencyCode)
+        {
+            string value = amount.ToString("N2");
+            if (!string.IsNullOrWhiteSpace(currencyCode))
+            {
+                value = value + " " + currencyCode.Trim();
+            }
+
+            return FormatCaption(CheckAmountLabel, value);
+        }
+
         public string PayLabel
         {
             get { return Helper.GetTextOptionsText(TextBindingName.Pay); }
@@ -95,5 +131,23 @@
             // class lists them.
             get { return Helper.GetTextOptionsText(TextBindingName.SelectCurrency); }
         }
+
+        // Puts a colon between caption and value; without a caption the value stands alone.
+        private static string FormatCaption(string caption, string value)
+        {
+            string name = TrimCaption(caption);
+            if (name.Length == 0)
+            {
+                return value;
+            }
+
+            return name + ": " + value;
+        }
+
+        // A caption may be stored with its own trailing colon, which must not show up twice.
+        private static string TrimCaption(string caption)
+        {
+            return (caption ?? string.Empty).TrimEnd(':', ' ');
+        }
     }
 }
